The layer type codes are grouped into families by numeric range: vector from 32, raster from 64, custom at 96, terrain from 128 and the oview layers from 256. Nothing in the code answers "which family is this layer?" so anyone who needs to know has to compare against the bases by hand and remember where each range ends. There is also no safe way to get from a database kind to the matching vector layer type, because the two enums list the same databases in a different order. Both questions should have a single, documented answer that lives next to the enums.

The enums here are plain numeric codes. `LAYER_TYPE` leans on implicit counting: `VECTOR_BASE = 32` is followed by four vector members, `RASTER_BASE = 64` by three raster members, then `CUSTOM = 96`, `TERRAIN_BASE = 128`, and from `OV_TERRAIN = 256` a long run that ends at `OV_DITCH` with the value 275. The summary on `VECTOR_BASE` says the family bases are 32, 64, 128 and 256, which tells a reader how to compute a member's number, but it gives no rule for turning a value back into a family. It also leaves out 96, even though `CUSTOM` clearly sits in a range of its own between raster and terrain.

Code that holds a layer type, such as the `Type` field of the oview layer settings, can only work out whether it is looking at a vector, raster or oview layer by writing range checks such as `>= VECTOR_BASE && < RASTER_BASE`. Each of those checks has to get the upper bound right on its own. Forgetting `CUSTOM` is easy: a test written as `>= RASTER_BASE && < TERRAIN_BASE` would count `CUSTOM` (96) as raster. One function that knows the ranges removes that whole class of slip.

The second gap is between `SDEType` and the vector members of `LAYER_TYPE`. `SDEType` runs SQLITE 1, SQLSERVER 2, ORACLE 3, POSTGRESQL 4, MYSQL 5. The vector layer types run VECTOR_ORACLE 33, VECTOR_SQLSERVER 34, VECTOR_POSTGRESQL 35, VECTOR_MYSQL 36, so ORACLE and SQLSERVER are in opposite order, and SQLITE has no vector counterpart at all. Arithmetic is the obvious shortcut and it is a trap. `VECTOR_BASE + SDEType.SQLSERVER` gives 34, which happens to be VECTOR_SQLSERVER. `VECTOR_BASE + SDEType.ORACLE` gives 35, which is VECTOR_POSTGRESQL, and `VECTOR_BASE + SDEType.MYSQL` gives 37, which is not a member. Because the shortcut is right for one database, it is the kind of bug that passes a quick check.

The values themselves cannot change. They are numeric codes that layer settings and saved projects very likely store, and the `SOURCE_TYPE` summary already says its values are meant to line up with `LAYER_TYPE`. So reordering `SDEType` to match the vector members is out, and so is renumbering anything. The fix has to sit beside the enums without touching a single existing value.

C# enums cannot carry methods, so I add a static class in the same namespace, `LayerTypeHelper`, and write its methods as extension methods on `LAYER_TYPE` and `SDEType`. A call then reads `layer.Type.GetFamily()`. I also add a small `LAYER_FAMILY` enum (NONE, GROUP, VECTOR, RASTER, CUSTOM, TERRAIN, OVIEW) for the result. It is a new type and no existing member moves, so nothing that compiles today is affected.

Another option is a set of `IsVector`/`IsRaster`/… booleans. I prefer one `GetFamily`, because a caller can switch on the result, and boolean helpers can always be built on top of it later. Another option is a lookup table keyed by every member. But that needs updating every time an oview member is appended after `OV_DITCH`. Ranges match the way the enum is already laid out, and a new member added at the end of the oview run is classified correctly with no further work.

`GetFamily` checks from the top down: 256 and up is OVIEW, 128 and up is TERRAIN, 96 and up is CUSTOM, 64 and up is RASTER, 32 and up is VECTOR, anything above NONE is GROUP, and everything else is NONE. I compare against the named members (`OV_TERRAIN`, `TERRAIN_BASE`, `CUSTOM`, `RASTER_BASE`, `VECTOR_BASE`), not against literal numbers, so the bounds and the enum cannot drift apart. Some examples: `RASTER_DWG` is 67 and lands in RASTER; `CUSTOM` is 96 and lands in CUSTOM, not RASTER; `OV_DITCH` is 275 and lands in OVIEW; `MERGE` is 2 and lands in GROUP. Today none of these answers exists anywhere except in whatever comparison a caller wrote.

Edge cases for `GetFamily`. The bases themselves (`VECTOR_BASE`, `RASTER_BASE`, `TERRAIN_BASE`) belong to their own family, which matches their names. Values cast from integers that are not members, such as 3 or 100, are still classified by range: 3 becomes GROUP and 100 becomes CUSTOM. That is the honest answer given how the ranges are described. Negative values fall through to NONE. There are no terrain members between 129 and 255, but the range is reserved for them, so those values report TERRAIN.

For the conversion I use explicit switches in both directions, not arithmetic. This is the whole point, since arithmetic is exactly what breaks. `ToVectorLayerType` maps the four server databases to their vector members. For SQLITE it returns `LAYER_TYPE.NONE`, which the enum already uses to mean "no type". The reverse, `ToSDEType`, returns `SDEType?` and gives null for `VECTOR_BASE` itself and for any non-vector type. `SDEType` has no zero or "none" member, so returning a default would silently produce 0, which is not a valid database. A nullable return makes that case visible to the caller. Under the new code, `SDEType.ORACLE.ToVectorLayerType()` gives VECTOR_ORACLE (33), where the arithmetic gave 35, and `LAYER_TYPE.RASTER_WMS.ToSDEType()` gives null.

The documentation has to tell the same story. I extend the `VECTOR_BASE` summary with the full range table, including 96 to 127 for custom and the rule for values below 32. I keep its existing sentence, which is still true. I give `RASTER_BASE`, `CUSTOM`, `TERRAIN_BASE` and `OV_TERRAIN` short summaries that state their ranges, so a reader landing on any of them finds the bound. The `SDEType` summary gains a note that its order differs from the vector layer types and that conversion should go through the helper. These are comments only, so the compiled values stay exactly as they are.

Callers are unaffected. The `FIELD_TYPE` arrays, the `GeoType` cast of a raw type code, and the `LAYER_TYPE Type` field all use members that keep their names and values, and `SOURCE_TYPE` stays internal and untouched. The new class is public, like the public enums it serves. Extension methods need the calling file to be in or to import `WelvaLin.TMPEngine`. The existing users already are, so they can start using the helpers without new imports.

A test should check every named `LAYER_TYPE` member against its expected family, paying particular attention to the boundaries: 31/32, 63/64, 95/96, 127/128, 255/256, and `OV_DITCH` at 275. It should round-trip each server `SDEType` through `ToVectorLayerType` and `ToSDEType` and get the same value back. It should check that SQLITE maps to NONE, and that `VECTOR_BASE` and every non-vector type map to null. One case should state outright that ORACLE maps to 33 and SQLSERVER to 34, so that nobody later "simplifies" the switch into arithmetic.

@@ -20,18 +20,34 @@
         /// <summary>
         /// The family bases are 32, 64, 128 and 256. The members after them count on from there, so
         /// VECTOR_ORACLE is 33, RASTER_WMS is 65 and OV_PHOTOGRAMMETRYMODEL is 257.
+        /// A value belongs to the family whose range it falls in: 32 to 63 vector, 64 to 95 raster,
+        /// 96 to 127 custom, 128 to 255 terrain and 256 upwards oview. Values below 32 other than
+        /// NONE are group layers (SET, MERGE). Use LayerTypeHelper.GetFamily rather than comparing
+        /// against the bases by hand.
         /// </summary>
         VECTOR_BASE = 32,
         VECTOR_ORACLE,
         VECTOR_SQLSERVER,
         VECTOR_POSTGRESQL,
         VECTOR_MYSQL,
+        /// <summary>
+        /// First value of the raster family, which runs from 64 to 95.
+        /// </summary>
         RASTER_BASE = 64,
         RASTER_WMS,
         RASTER_WMTS,
         RASTER_DWG,
+        /// <summary>
+        /// Custom layers own the values from 96 to 127.
+        /// </summary>
         CUSTOM = 96,
+        /// <summary>
+        /// First value of the terrain family, which runs from 128 to 255.
+        /// </summary>
         TERRAIN_BASE = 128,
+        /// <summary>
+        /// First value of the oview family; every value from 256 upwards belongs to it.
+        /// </summary>
         OV_TERRAIN = 256,
         OV_PHOTOGRAMMETRYMODEL,
         OV_PIPELINE,
@@ -59,6 +75,9 @@
 
     /// <summary>
     /// 資料庫種類
+    /// The members are not in the same order as the VECTOR_ members of LAYER_TYPE
+    /// (ORACLE and SQLSERVER are swapped) and SQLITE has no vector layer type at all,
+    /// so convert with LayerTypeHelper rather than by arithmetic on the values.
     /// </summary>
     public enum SDEType
     {
@@ -127,5 +146,88 @@
         /// </summary>
         LET_OGC3DTILES,
     }
+
+    /// <summary>
+    /// 圖層家族
+    /// </summary>
+    public enum LAYER_FAMILY
+    {
+        NONE = 0,
+        GROUP,
+        VECTOR,
+        RASTER,
+        CUSTOM,
+        TERRAIN,
+        OVIEW,
+    }
+
+    /// <summary>
+    /// Range and conversion helpers for LAYER_TYPE and SDEType.
+    /// </summary>
+    public static class LayerTypeHelper
+    {
+        /// <summary>
+        /// Returns the family a layer type belongs to, decided by the range its value falls in.
+        /// </summary>
+        public static LAYER_FAMILY GetFamily(this LAYER_TYPE type)
+        {
+            int value = (int)type;
+            if (value >= (int)LAYER_TYPE.OV_TERRAIN)
+                return LAYER_FAMILY.OVIEW;
+            if (value >= (int)LAYER_TYPE.TERRAIN_BASE)
+                return LAYER_FAMILY.TERRAIN;
+            if (value >= (int)LAYER_TYPE.CUSTOM)
+                return LAYER_FAMILY.CUSTOM;
+            if (value >= (int)LAYER_TYPE.RASTER_BASE)
+                return LAYER_FAMILY.RASTER;
+            if (value >= (int)LAYER_TYPE.VECTOR_BASE)
+                return LAYER_FAMILY.VECTOR;
+            if (value > (int)LAYER_TYPE.NONE)
+                return LAYER_FAMILY.GROUP;
+            return LAYER_FAMILY.NONE;
+        }
+
+        /// <summary>
+        /// Returns the vector layer type read from the given database, or LAYER_TYPE.NONE for
+        /// SQLITE, which has no vector layer type.
+        /// </summary>
+        public static LAYER_TYPE ToVectorLayerType(this SDEType sde)
+        {
+            switch (sde)
+            {
+                case SDEType.SQLSERVER:
+                    return LAYER_TYPE.VECTOR_SQLSERVER;
+                case SDEType.ORACLE:
+                    return LAYER_TYPE.VECTOR_ORACLE;
+                case SDEType.POSTGRESQL:
+                    return LAYER_TYPE.VECTOR_POSTGRESQL;
+                case SDEType.MYSQL:
+                    return LAYER_TYPE.VECTOR_MYSQL;
+                default:
+                    return LAYER_TYPE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the database a vector layer type reads from, or null when the type is
+        /// VECTOR_BASE itself or not a vector layer type.
+        /// </summary>
+        public static SDEType? ToSDEType(this LAYER_TYPE type)
+        {
+            switch (type)
+            {
+                case LAYER_TYPE.VECTOR_ORACLE:
+                    return SDEType.ORACLE;
+                case LAYER_TYPE.VECTOR_SQLSERVER:
+                    return SDEType.SQLSERVER;
+                case LAYER_TYPE.VECTOR_POSTGRESQL:
+                    return SDEType.POSTGRESQL;
+                case LAYER_TYPE.VECTOR_MYSQL:
+                    return SDEType.MYSQL;
+                default:
+                    return null;
+            }
+        }
+    }
     #endregion
 }
